A 480.6A information line can hold its amounts in thirteen separate columns, scattered between zero fillers and "Z" blanks, and the record offers no way to ask what it reports. Anyone reconciling a file must pick the columns out by hand, and can easily miss one or count a filler.

Let a line say which amount columns carry a value, whether there are any, and what they add up to. Also give totals per column, in layout order, for a set of lines. Fillers never count. The written line must stay exactly as it is.

The record is a plain run of public fields, and the class comment says that their order is the layout. That serves writing the line well, but it leaves nothing that answers a question about the line as a whole. An amount column such as Dividends or DebtDischarge is a decimal with a width of 12 and a converter. A filler such as ZerosFiller4 is declared in the same manner, only with a width of 6. By type, an amount and a filler look identical.

That likeness is the cause of the need. Code that wants the total of a line has to know thirteen field names and know that the ZerosFiller names are not among them. If it loops over the decimal fields instead, it picks up the fillers. While they really hold zero this does no harm, but they are ordinary public fields, and nothing in their declaration keeps a value out. The knowledge of which columns are amounts belongs in the class that owns the layout.

I want three answers from a single line and one from a set of lines. GetReportedAmounts gives the columns that hold something, each with its field name and value. HasReportedAmounts says whether there are any. GetTotalReportedAmount adds them up. GetColumnTotals takes many lines and adds each column separately, which is what reconciling a whole file calls for. All four rest on one listing, so they cannot disagree about what counts as an amount.

The first constraint is the layout. FileHelpers builds the line from the instance fields of the class, so a new field, or an auto-property with its hidden backing field, risks becoming a column and pushing every later offset. I therefore use methods only and store nothing. Methods also have the small advantage that a serializer which walks public properties does not start to emit a computed total.

The listing itself could sit in one place at the bottom of the class. I prefer to split it into four private methods, each placed right after the stretch of amounts it covers: after Dividends, DebtDischarge, InterestSection05B and PaymentsVirtualTechnologyToolsOtherSubscriptions. Each name in a listing is then close to its declaration. Somebody who changes a column for a new tax year is far more likely to notice a listing beside it than one at the far end of a 2500-character layout.

Reflection is the other way that suggests itself: take every decimal field whose name does not start with ZerosFiller. It needs no upkeep, but it makes a naming habit carry meaning, and a filler named differently would silently enter the totals. A marker attribute on each amount would be sounder, yet it means a new type and thirteen more attribute lines for something that thirteen explicit lines already say. Explicit names with nameof follow a rename and read plainly.

The price of explicit names is that a new amount column can be forgotten. The class comment is the right spot for that warning, since it already tells a maintainer what to watch when the layout moves. It also needs a correction in its own right: it says that any insertion shifts every later offset, which stops being true once methods stand between the fields. I narrow it to fields, and then say that a new amount column also has to go into the listing of its stretch.

Take a line where Rents is 1200.00 and Dividends is 300.50 and everything else is zero. Today the only way to its total is to write the addition outside the class, naming each field. With the new methods GetReportedAmounts returns two pairs, Rents with 1200.00 and then Dividends with 300.50. HasReportedAmounts returns true and GetTotalReportedAmount returns 1500.50. If somebody puts 5 into ZerosFiller4 the answers do not move, because no listing names it.

Zero and negative values need a decision. The list for a single line leaves out only columns that equal zero, so a negative amount is reported like any other. That is why HasReportedAmounts looks at the list and not at the total. With OtherPayments at 100.00 and Royalties at -100.00 the total is 0.00, yet the line does carry two amounts, and a test on the total would wrongly call it empty. Whether negative amounts are legitimate on this form is not for these methods to judge.

For a set of lines I want the opposite treatment of zeros. GetColumnTotals works on the full listing, zeros included, so that any non-empty set yields all thirteen columns. If a second line with Rents at 800.00 joins the first example, the result is Rents 2000.00, Dividends 300.50 and eleven columns at zero. GroupBy keeps keys in the order of first appearance, and every line lists its columns in layout order, so the result follows the layout too. An empty set gives an empty list.

Because the fields are mutable, a deferred query would be a trap: a caller could fetch the amounts, reuse the record for the next payee and then find the wrong figures while enumerating. Both public lists end in ToList, so they are fixed at the moment of the call. The private listings can stay lazy, since nothing outside the class holds on to them.

One limit deserves a remark in the documentation. The total adds the decimals that the record holds, not the characters that DecimalFixedLengthConverter writes. If a value carries more decimals than the converter writes, the printed columns could add up to something slightly different. How the converter rounds still has to be checked, but repeating its rule here would tie the two together for little gain, so I state the basis of the sum and leave it there.

Compatibility is simple. No field changes its name, type, width, converter or default, so code that fills the record keeps compiling and the offsets named in the neighbouring comments, such as 452-760 for ZBlanks9, still hold. The only new needs are System.Collections.Generic for the pairs and System.Linq for joining, filtering and summing, both from the standard library.

The tests worth having are few. One sets each of the thirteen amounts to a different value and checks names, order and total, which catches a missing or swapped column. One fills the zero fillers with non-zero values and expects an empty list and a total of zero. One covers the offsetting pair above, and one sums two lines per column. Last, writing a filled record through FileHelpers and checking that its length is 2500 confirms that the methods take no space on the line.

@@ -7,14 +7,19 @@
  * original-payee, merchant and payer contact fields. The line ends with the same amendment block
  * as the 480.5 line.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
 namespace RalmeVia.Module.PRPay22.Data.FileStructure.Informatives
 {
     /// <summary>
-    /// Declaration order is the layout. Any insertion, removal or width change shifts every later
-    /// offset and must keep the total at 2500.
+    /// Declaration order of the fields is the layout. Any field insertion, removal or width change
+    /// shifts every later offset and must keep the total at 2500.
+    /// Methods take no space on the line. Each stretch of amount columns is followed by a private
+    /// method that lists it, and a new amount column must be listed there as well, or the reported
+    /// amounts and totals will miss it.
     /// </summary>
     [FixedLengthRecord()]
     public class I4806ARecordStructure
@@ -151,6 +156,17 @@
         public decimal Dividends;
 
         /// <summary>
+        /// Lists the amount columns within 356-403 in layout order, zeros included. ZerosFiller2
+        /// lies between InterestSection04 and Dividends and is not an amount.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal>> ListAmountsFromRents()
+        {
+            yield return Amount(nameof(Rents), Rents);
+            yield return Amount(nameof(InterestSection04), InterestSection04);
+            yield return Amount(nameof(Dividends), Dividends);
+        }
+
+        /// <summary>
         /// ZBlanks8 (404-415) is a string among the decimal columns, so it has no converter.
         /// OtherPayments follows at 416-427.
         /// </summary>
@@ -170,6 +186,16 @@
         public decimal DebtDischarge;
 
         /// <summary>
+        /// Lists the amount columns within 416-451 in layout order, zeros included.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal>> ListAmountsFromOtherPayments()
+        {
+            yield return Amount(nameof(OtherPayments), OtherPayments);
+            yield return Amount(nameof(GrossProceeds), GrossProceeds);
+            yield return Amount(nameof(DebtDischarge), DebtDischarge);
+        }
+
+        /// <summary>
         /// ZBlanks9 fills 452-760, between DebtDischarge and the payee's split name.
         /// </summary>
         [FieldFixedLength(309)]
@@ -201,6 +227,16 @@
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
         public decimal InterestSection05B;
+
+        /// <summary>
+        /// Lists the amount columns within 831-856 in layout order, zeros included. ZBlanks10 lies
+        /// between the two.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal>> ListAmountsFromCapitalGains()
+        {
+            yield return Amount(nameof(CapitalGainDistributions), CapitalGainDistributions);
+            yield return Amount(nameof(InterestSection05B), InterestSection05B);
+        }
 
         /// <summary>
         /// ZerosFiller3 spans 857-942 and gets the decimal converter at width 86, matching its
@@ -241,6 +277,21 @@
         [FieldFixedLength(12)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
         public decimal PaymentsVirtualTechnologyToolsOtherSubscriptions;
+
+        /// <summary>
+        /// Lists the amount columns within 943-1038 in layout order, zeros included. ZerosFiller6,
+        /// ZerosFiller7 and ZerosFiller8 lie in this stretch and are not amounts.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal>> ListAmountsFromRoyalties()
+        {
+            yield return Amount(nameof(Royalties), Royalties);
+            yield return Amount(nameof(ProfessionalAssociationsFees), ProfessionalAssociationsFees);
+            yield return Amount(nameof(HomeownersAssociationsFeesPaid), HomeownersAssociationsFeesPaid);
+            yield return Amount(nameof(OtherInterests), OtherInterests);
+            yield return Amount(
+                nameof(PaymentsVirtualTechnologyToolsOtherSubscriptions),
+                PaymentsVirtualTechnologyToolsOtherSubscriptions);
+        }
 
         /// <summary>
         /// ZBlanks13 covers 1039-2351. This places FormType at 2352 and PayeeIdTypeOriginal at
@@ -285,5 +336,65 @@
         [FieldFixedLength(6)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 6)]
         public decimal ZerosFiller4;  // All zeros
+
+        // Reported amounts
+        // ===========================================================
+
+        /// <summary>
+        /// Returns the amount columns of this line that are not zero, in layout order, as pairs of
+        /// field name and value. Zero fillers are never included, whatever they hold. The list is
+        /// fixed at the time of the call and does not follow later changes to the fields.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> GetReportedAmounts()
+        {
+            return ListAllAmounts()
+                .Where(amount => amount.Value != 0m)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any amount column is not zero. Amounts that cancel each other out still
+        /// count, so this can be true while the total is zero.
+        /// </summary>
+        public bool HasReportedAmounts()
+        {
+            return ListAllAmounts().Any(amount => amount.Value != 0m);
+        }
+
+        /// <summary>
+        /// Adds up all amount columns of this line. The sum uses the decimals held in the fields,
+        /// not the characters the converter writes.
+        /// </summary>
+        public decimal GetTotalReportedAmount()
+        {
+            return ListAllAmounts().Sum(amount => amount.Value);
+        }
+
+        /// <summary>
+        /// Adds up each amount column over the given lines, in layout order, as pairs of field name
+        /// and total. Columns that total zero are included. Without any lines the list is empty.
+        /// </summary>
+        public static IList<KeyValuePair<string, decimal>> GetColumnTotals(
+            IEnumerable<I4806ARecordStructure> records)
+        {
+            return records
+                .SelectMany(record => record.ListAllAmounts())
+                .GroupBy(amount => amount.Key, amount => amount.Value)
+                .Select(column => Amount(column.Key, column.Sum()))
+                .ToList();
+        }
+
+        private IEnumerable<KeyValuePair<string, decimal>> ListAllAmounts()
+        {
+            return ListAmountsFromRents()
+                .Concat(ListAmountsFromOtherPayments())
+                .Concat(ListAmountsFromCapitalGains())
+                .Concat(ListAmountsFromRoyalties());
+        }
+
+        private static KeyValuePair<string, decimal> Amount(string fieldName, decimal value)
+        {
+            return new KeyValuePair<string, decimal>(fieldName, value);
+        }
     }
 }
